When a step of the cleanup after a remote sequence run throws, the remaining steps are skipped. The editor can then miss the tags or files it should get back from the controller. If the run itself had already failed, the cleanup exception also replaces the run's own, so the caller sees the wrong cause.

Every cleanup step should be attempted whatever happens to the others. A failed run should surface its own exception. After a successful run, the first cleanup failure should still reach the caller. Every cleanup failure should be logged, and the completion message should close every run.

The cleanup in `ExecuteAction` is a plain sequence inside `finally`: `pinTagHelper.Dispose()` when `restore` is true, then `webHmiTagSynchronizer.SyncOnce()`, then `remoteSynchronizationService.CopyFilesFromController()`, then the completion message. The comment there promises that tags and files are synced back even after a failed run. That holds only while none of these calls throws, because the first exception leaves the block and skips the rest.

There is a second effect, which comes from C# itself. The `catch` block logs the exception and rethrows it, and `finally` then executes while that exception is on its way out. An exception thrown from `finally` replaces the one in flight. The comment in `catch` says callers of the wait dialog still see the failure, but in this case they see a different one. This is a likely combination, since a lost controller connection that breaks the run will probably break the synchronization as well.

Take a partial run that fails with an `AggregateException` and a `SyncOnce` that then throws a `TimeoutException`. With the present lines the caller receives the `TimeoutException`, `CopyFilesFromController` is never called, and the completion message is missing. With the new lines the `TimeoutException` is logged, the file copy is attempted, the completion message is written, and the caller receives the original `AggregateException`.

Now take a run that succeeds with `restore` set to true, where `pinTagHelper.Dispose()` throws an `InvalidOperationException`. Today the caller gets that exception, but neither the tags nor the files come back, although the sequence has produced its results. Afterwards both synchronization calls are made and the caller still gets the same `InvalidOperationException`. I want to keep that last part, because an editor that holds stale results must not look as if everything went well.

I put each call through a small private method, `RunCleanupStep`, which catches and logs a failure and remembers only the first one. Nesting three `try`/`finally` blocks would also attempt every step, but a later exception would still replace an earlier one, so it solves only half of the problem. Swallowing all cleanup exceptions would protect the run's exception, but it would hide a failed synchronization after a successful run. Combining everything into one `AggregateException` would change the exception type that callers receive today, so I avoid that too.

The first cleanup failure is held as an `ExceptionDispatchInfo`, because it is thrown later than it is caught and its original stack trace should survive. A `runFailed` flag, set at the start of `catch`, decides whether it is thrown at all. The rethrow in `catch` stays as it is, so a failed run keeps its own exception and trace. The steps are passed as lambdas rather than method groups, so the return types of the three calls do not matter. For the log entry I reuse `Res.ErrorOnRunSequence`, which `catch` already uses. The text is not specific to cleanup, but the logged exception shows which step failed.

Two consequences are worth noting. If several steps fail after a successful run, only the first exception is thrown and the others appear only in the log; the first is also the one that escapes today. If the connection is gone, each remaining step may run into its own timeout, so the wait dialog can probably stay open longer than it does now. I accept that, because one failed step does not prove that the next one will fail. The order of the steps does not change, and `pinTagHelper.Dispose()` still depends on `restore`.

Tests should use fakes for the synchronizers and pin down three cases. When both the run and `SyncOnce` throw, the run's exception must come out and the file copy must have been called. When only `SyncOnce` throws, its exception must come out after the file copy. When nothing throws, each step must be called once, in the present order. Whether `WaitingDialog.StartAction` can run without a UI in a test still has to be checked.

@@ -7,6 +7,7 @@
 using Cognex.Designer.WebHMI.IDE.Internal;
 using Cognex.Diagnostics.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.InSight.IDE.Properties;
 using Res = Cognex.Designer.InSight.IDE.Properties.Resources;
 
@@ -160,6 +161,12 @@
             // Wrap the call to the controller in a Wait dialog, to ensure that we block the UI.
             WaitingDialog.StartAction(() =>
             {
+                // Tells the cleanup whether an exception from the run is already on its way out.
+                bool runFailed = false;
+
+                // The first failure among the cleanup steps; it is only thrown after a good run.
+                ExceptionDispatchInfo cleanupFailure = null;
+
                 // Order matters: save values, deploy files, put the saved values back, then run,
                 // because the deployment can change pin and tag values on the controller.
                 try
@@ -188,6 +195,8 @@
                 }
                 catch (Exception e)
                 {
+                    runFailed = true;
+
                     // The exception is logged here and then rethrown unchanged, so callers of the
                     // wait dialog still see the failure.
                     Logger.ErrorException(Res.ErrorOnRunSequence, e);
@@ -203,20 +212,47 @@
                         // This is the only call that ends the pin saver's work, and it happens
                         // even if deployment or the run threw. It runs only when Save was
                         // requested, so a full run never touches the helper.
-                        pinTagHelper.Dispose();
+                        RunCleanupStep(() => pinTagHelper.Dispose(), ref cleanupFailure);
                     }
                     
                     // Sync the results and mirrors.
-                    webHmiTagSynchronizer.SyncOnce();
+                    RunCleanupStep(() => webHmiTagSynchronizer.SyncOnce(), ref cleanupFailure);
                     // Tags and files are synced back even after a failed run, so the editor shows
                     // whatever state the controller was left in.
-                    remoteSynchronizationService.CopyFilesFromController();
+                    RunCleanupStep(() => remoteSynchronizationService.CopyFilesFromController(), ref cleanupFailure);
 
                     // This is logged from finally, so it appears after failed runs as well as
                     // successful ones.
                     Logger.Info(Res.ExecutingCompleted);
+
+                    // Throwing from finally would replace the exception of a failed run, so a
+                    // cleanup failure is only passed on when the run itself succeeded.
+                    if (!runFailed)
+                    {
+                        cleanupFailure?.Throw();
+                    }
                 }
             }, Res.ExecutingPleaseWait);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup after an execution. A failure is logged and remembered
+        /// instead of thrown, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">The cleanup step to run.</param>
+        /// <param name="firstFailure">The first failure among the cleanup steps so far, or null if there is none.</param>
+        private static void RunCleanupStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(Res.ErrorOnRunSequence, e);
+                // Captured rather than stored as is, to keep the stack trace for a later throw.
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         /// <summary>
